On the Annex I activity form, a corporation or custodian can have an address, phone or email filled in while its full name is left empty, and validation accepts it. Nobody can then tell whom the details belong to.

Callers should be able to ask for a stricter check. With it on, a corporation or custodian that has any value filled but no full name gets one failure, "Full name is required.", reported under that party's full name field and listed after all other failures. A party left entirely empty stays acceptable. Callers who do not ask for this must get exactly today's results.

The validator treats every value on its own. The text loop reads a value and adds a failure only when the value is non-empty and too long, so an empty full name is skipped just like any other empty field. Nothing relates one field to another, and the method finishes by returning whatever single-field failures were gathered. That is the cause of the gap: "the custodian has an address but no name" is a statement about two fields, and there is no place where two fields are considered together.

The names themselves already carry the grouping I need. Everything about the corporation starts with AnnexIcorporation and everything about the custodian starts with AnnexIcustodian, across the text, email and phone arrays, and in both cases the name sits under the prefix followed by FullName. The policy holder's own values, such as AnnexIpolicyNumber and AnnexIfullName, match neither prefix, so they stay out of the rule without any exception being written for them.

Simply making the two full names mandatory would be wrong. A form may well concern only a corporation or only a custodian, and an unconditional requirement would reject the untouched half. The rule therefore has to be conditional on the party having some value. It also has to be off by default. A custodian email of "ann@example" on its own is expected to give the one failure "AnnexIcustodianEmail: Invalid Email.", and an always-on rule would add a second one about the missing custodian name. A public boolean property, RequirePartyNames, keeps construction without arguments working, which matters if validators are created by their type name, as is probably the case.

For detecting a filled party I considered having each loop note the fields it finds non-empty. That would touch all three loops for the sake of an option that is usually off. A small private method that joins the three existing arrays, keeps the names with the party's prefix and asks whether any has a value is easier to follow. It reads some values a second time, but only when the option is on and the name is empty, because the name is tested first. A field added later to one of the arrays under the same prefix is picked up automatically.

Take an entity with AnnexIcustodianAddress set to "12 Harbour Road", an empty AnnexIcustodianFullName and nothing else. Today the empty name never reaches the length check, the address is presumably well within the general text limit, and the result is valid with no failures. With RequirePartyNames true, the corporation prefix finds no value and adds nothing, while the custodian prefix finds the address, so the result holds one failure under AnnexIcustodianFullName with the text "Full name is required." With the property left false, the result is the same as today.

Now take the email "ann@example" under AnnexIcustodianEmail, again with no name. With the option off it keeps its single failure. With it on, the invalid email still counts as a filled value, so the missing name is reported as well, after the email failure. I think that is right: a badly typed address is still evidence that somebody meant to enter a custodian.

Emptiness keeps the meaning the text loop already uses, null or an empty string. A name made of a single space therefore counts as present, and a single space in another field counts as a value. Treating whitespace differently only in this rule would give the class two notions of a blank field. The prefix comparison is ordinal, since these are identifiers and the culture of the running thread should have no say in them.

Some comments need to follow the behaviour. The summary above the text fields says they get only the length check, which no longer holds for the two full names once the option is on. The remark that a blank field cannot fail is true only of the three loops. The closing remark about failure order has to say that missing party names come last. The new check needs System for the string comparison and System.Linq for joining the arrays.

Tests should pin the default first: an address without a name gives no name failure. With the option on, they should cover a party with only a text value, only an email and only a phone, a party with nothing filled, a party with only its name, and both parties unnamed, where the corporation's failure precedes the custodian's. A filled AnnexIpolicyNumber alone should trigger neither. It still has to be checked whether validator instances are shared between callers, because setting the property on a shared one would affect them all.

@@ -2,7 +2,9 @@
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// for form Annex I activity
@@ -12,13 +14,25 @@
     public class AppFormAnnexIActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// Names of the entity values that get only the general text-length check from
-        /// ValidatorHelpers; a failure is reported under the same name.
+        /// Names of the entity values that get the general text-length check from
+        /// ValidatorHelpers and no format check; a failure is reported under the same name.
+        /// The full names of the parties can also be required, see RequirePartyNames.
         /// </summary>
         readonly string[] firstPolicyHolderTextFields = new string[] {"AnnexIpolicyNumber", "AnnexIfullName", "AnnexIuniqueIdentifier", "AnnexIcorporationFullName", "AnnexIcorporationContactPerson", "AnnexIcorporationAddress", "AnnexIcorporationStreet", "AnnexIcorporationPostcode",
                                                     "AnnexIcorporationFax","AnnexIcustodianFullName", "AnnexIcustodianContactPerson", "AnnexIcustodianAddress", "AnnexIcustodianStreet", "AnnexIcustodianPostcode", "AnnexIcustodianFax"};
         readonly string[] emailValidationProperties = new string[] { "AnnexIcustodianEmail", "AnnexIcorporationEmail" };
         readonly string[] numberValidationProperties = new string[] { "AnnexIcustodianPhone", "AnnexIcorporationPhone" };
+        /// <summary>
+        /// Each prefix is shared by all values of one party; the prefix followed by "FullName"
+        /// is the value that names the party.
+        /// </summary>
+        readonly string[] partyPrefixes = new string[] { "AnnexIcorporation", "AnnexIcustodian" };
+
+        /// <summary>
+        /// When true, a corporation or custodian with any value filled must have its full name
+        /// filled too. False by default, so details of an unnamed party are accepted.
+        /// </summary>
+        public bool RequirePartyNames { get; set; }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -28,7 +42,8 @@
             {
                 string stringValue = JsonHelpers.GetValue<string>(entity, x);
                 // Both conditions must hold, so a null or empty value never reaches the length
-                // check and a blank field cannot fail.
+                // check and a blank field cannot fail here. Missing party names are looked for
+                // after the loops.
                 if (!string.IsNullOrEmpty(stringValue) && !ValidatorHelpers.IsTextLengthValid(stringValue))
                 {
                     errors.Add(new ValidationFailure(x, "Maximum character exceeded."));
@@ -66,9 +81,33 @@
                     }
                 }
             }
+            if (RequirePartyNames)
+            {
+                foreach (string prefix in partyPrefixes)
+                {
+                    string nameField = prefix + "FullName";
+                    // A party without any value is not part of the form and needs no name.
+                    if (string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, nameField)) && HasPartyValue(entity, prefix))
+                    {
+                        errors.Add(new ValidationFailure(nameField, "Full name is required."));
+                    }
+                }
+            }
             // An empty list gives a valid result; failures keep the order of the three loops and
-            // of each name array.
+            // of each name array, followed by the missing party names.
             return new ValidationResult(errors);
+        }
+
+        /// <summary>
+        /// Tells whether any text, email or phone value of the party is filled.
+        /// </summary>
+        private bool HasPartyValue(EntityBase entity, string partyPrefix)
+        {
+            return firstPolicyHolderTextFields
+                .Concat(emailValidationProperties)
+                .Concat(numberValidationProperties)
+                .Any(x => x.StartsWith(partyPrefix, StringComparison.Ordinal)
+                    && !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, x)));
         }
     }
 }
